Someone editing the report details gets no sign of whether the form differs from what was loaded, and the only way to drop a mistaken edit is to leave the view and come back. We want the title to carry a trailing " *" while any of estimator, company, phone or email has unsaved edits, and that state to be available for binding. We also want a bindable command that puts the loaded values back without leaving, enabled only while there is something to undo. Clearing a field that was never filled should not count as an edit. Save stays available as it is today.

The four editable properties, Estimator, Company, Phone and Email, are plain SetProperty setters today. OnNavigatedTo copies the job's values into them and sets Title to a fixed text. After that nothing remembers what was loaded, so the view model cannot say whether the form has been touched, and it has nothing to go back to if the user changes their mind.

Take a job whose Phone is "555-0100". The user types "555-0199" by mistake. With the present lines Phone becomes "555-0199" and Title still reads "Edit Report Details". The old number is no longer in any field of the view model, so to see it again the user has to navigate away and return, which also throws away good edits made in the other fields.

The first question is what to compare the fields with. The obvious candidate is the job itself, since it is already at hand and would need no extra state. That turns out to be wrong. Save assigns the fields onto the job before it awaits UpdateJob, and the summary above Save says as much. If the call fails, the job already equals the form, and a comparison with the job would claim that nothing is unsaved at exactly the moment when something is.

So I keep four private strings with the loaded values, separate from the job. They are filled in OnNavigatedTo and once more after UpdateJob has returned. In between they hold still, which means a failed save leaves the form marked as unsaved and leaves the undo available.

Refreshing them after a successful UpdateJob matters because the next step publishes JobUpdatedEvent. If a subscriber throws there, the server has already taken the values, and calling them unsaved would be false. I take the values from the job and not from the fields at that point, because the user could type during the await. The job holds what was sent, so anything typed later correctly shows as a difference.

The helper that stores the values takes four strings and not the job. Both places that call it have a local named job declared with var or used the same way, and the helper has no real interest in the rest of that object. Passing the four values also makes it plain which properties take part.

The comparison runs whenever a field really changes. SetProperty returns whether the value changed, so each setter calls RefreshUnsavedState only in that case. That method sets HasUnsavedChanges, derives Title from it and asks the reset command to check again whether it can run. Keeping all three in one place means they cannot drift apart. In the phone example, typing "555-0199" now gives the title "Edit Report Details *", and typing "555-0100" back by hand removes the marker, because the check compares values and does not just record that a key was pressed.

Null needs some care. Suppose the job's Email is null. The user types "a" and deletes it, and a text box then probably hands back an empty string. A plain comparison of "" with null says they differ, and the form would look edited although the user sees the same blank box as before. Differs therefore treats null and empty as the same. With the new lines, "a" shows the marker and "" clears it. Whitespace still counts as a difference, since it would be sent to the server.

The reset simply assigns the four loaded values through the public properties, so bindings update in the normal way. OnNavigatedTo needs exactly the same assignments once the loaded values are stored, so it calls the same method and the two cannot disagree about which fields belong to the form.

The order inside OnNavigatedTo is deliberate. The loaded values are stored first, which refreshes the state against whatever the fields still contain, and then the fields are filled. If every field already matches, no setter reports a change, but the first refresh has already given the right answer and the plain title. If some differ, the state can be true for a moment while the fields are filled one after another, and the last changed setter settles it at false. This all happens synchronously, so I do not think a flag to suppress the intermediate notifications is worth having.

I considered disabling Save while nothing has changed, which is a common companion to this kind of tracking. I leave it out. After a failed save the job holds values the server never accepted, and on the next visit those would be loaded as the starting point. The form would look unedited, and a disabled Save would block the very retry the user needs. SaveCommand therefore keeps its single-argument construction and can run whenever it can run now.

The reset touches only the fields and leaves the job alone. After a failed save the job still carries the edited values even if the form has been reset, just as it does now when the user leaves after a failure. Since Save is still available, pressing it after a reset writes the loaded values back onto the job and sends them. Writing to the job from the reset would be riskier, because it could alter the object while UpdateJob is still working with it.

For callers the visible differences are the marker in Title and two new public members, HasUnsavedChanges and ResetCommand. The plain title text is the same string as before, now held in a constant. Anything that compares Title with the exact text would see the marker during editing, which is probably nobody but still has to be checked. The view also needs a button bound to ResetCommand before users can reach it; the title marker should appear without further work wherever Title is already bound.

A test should load a job, change one field and expect HasUnsavedChanges to be true, the title to end in " *" and ResetCommand to be executable, then execute it and expect the loaded value, the plain title and a command that can no longer run. Further cases worth pinning down are a null Email that is filled and cleared again, an UpdateJob that throws and must leave the form marked with the original values still recoverable, and a second visit with a different job, which must start without a marker.

@@ -43,7 +43,24 @@
 
         public IWindowManager WindowManager { get; set; }
 
-        private string _title = "Edit Report Details";
+        private const string DefaultTitle = "Edit Report Details";
+        private const string UnsavedMarker = " *";
+
+        // The values the fields are compared with and reset to. They are kept apart from the job
+        // because Save changes the job before the server has accepted the new values.
+        private string _loadedEstimator;
+        private string _loadedCompany;
+        private string _loadedPhone;
+        private string _loadedEmail;
+
+        private bool _hasUnsavedChanges;
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set => SetProperty(ref _hasUnsavedChanges, value);
+        }
+
+        private string _title = DefaultTitle;
         public string Title
         {
             get => _title;
@@ -54,28 +71,52 @@
         public string Estimator
         {
             get => _estimator;
-            set => SetProperty(ref _estimator, value);
+            set
+            {
+                if (SetProperty(ref _estimator, value))
+                {
+                    RefreshUnsavedState();
+                }
+            }
         }
 
         private string _company;
         public string Company
         {
             get => _company;
-            set => SetProperty(ref _company, value);
+            set
+            {
+                if (SetProperty(ref _company, value))
+                {
+                    RefreshUnsavedState();
+                }
+            }
         }
 
         private string _phone;
         public string Phone
         {
             get => _phone;
-            set => SetProperty(ref _phone, value);
+            set
+            {
+                if (SetProperty(ref _phone, value))
+                {
+                    RefreshUnsavedState();
+                }
+            }
         }
 
         private string _email;
         public string Email
         {
             get => _email;
-            set => SetProperty(ref _email, value);
+            set
+            {
+                if (SetProperty(ref _email, value))
+                {
+                    RefreshUnsavedState();
+                }
+            }
         }
 
         /// <summary>
@@ -90,11 +131,8 @@
                 throw new InvalidOperationException(@"Cannot navigate to EditReportDetailsViewModel while the AppService.Job is null.");
             }
 
-            Title = "Edit Report Details";
-            Estimator = job.Estimator;
-            Company = job.CompanyName;
-            Phone = job.Phone;
-            Email = job.Email;
+            RememberLoadedValues(job.Estimator, job.CompanyName, job.Phone, job.Email);
+            Reset();
         }
 
         private DelegateCommand _cancelCommand;
@@ -106,6 +144,44 @@
         {
             WindowManager.GoBack();
         }
+
+        private DelegateCommand _resetCommand;
+        /// <summary>
+        /// Puts the loaded values back into the fields without leaving the view. Only the fields
+        /// change; the job is not touched.
+        /// </summary>
+        public DelegateCommand ResetCommand => _resetCommand ??= new DelegateCommand(Reset, CanReset);
+        private bool CanReset() => HasUnsavedChanges;
+        private void Reset()
+        {
+            Estimator = _loadedEstimator;
+            Company = _loadedCompany;
+            Phone = _loadedPhone;
+            Email = _loadedEmail;
+        }
+
+        private void RememberLoadedValues(string estimator, string company, string phone, string email)
+        {
+            _loadedEstimator = estimator;
+            _loadedCompany = company;
+            _loadedPhone = phone;
+            _loadedEmail = email;
+            RefreshUnsavedState();
+        }
+
+        private void RefreshUnsavedState()
+        {
+            HasUnsavedChanges = Differs(Estimator, _loadedEstimator)
+                || Differs(Company, _loadedCompany)
+                || Differs(Phone, _loadedPhone)
+                || Differs(Email, _loadedEmail);
+            Title = HasUnsavedChanges ? DefaultTitle + UnsavedMarker : DefaultTitle;
+            _resetCommand?.RaiseCanExecuteChanged();
+        }
+
+        // A cleared field may hold an empty string where the job holds null; both mean "not filled".
+        private static bool Differs(string current, string loaded) =>
+            (current ?? string.Empty) != (loaded ?? string.Empty);
 
         private DelegateCommand _saveCommand;
         public DelegateCommand SaveCommand => _saveCommand ??= new DelegateCommand(Save);
@@ -130,6 +206,9 @@
                 job.Email = Email;
 
                 await _apiClient.JobPatchClient.UpdateJob(job);
+                // The server has these values now, so they no longer count as unsaved.
+                RememberLoadedValues(job.Estimator, job.CompanyName, job.Phone, job.Email);
+
                 // Publishing happens only after the patch succeeds, so subscribers never hear
                 // about an update the server rejected.
                 _eventAggregator.GetEvent<JobUpdatedEvent>().Publish(job);
